Long values from the radix formatter are hard to read. A 32-bit number in binary comes out as one unbroken run of digits, so anyone checking a bit or byte has to count characters by eye. Let the owner of a formatter ask for the digits to be split into groups of a chosen size, counted from the right and separated by a space, when a value is formatted with its unit. It must be off by default so current output is unchanged. Duplicates and deep copies should carry the choice. Saved configuration must not change.

FormatValueWithUnit takes whatever FormatCore returns and passes it on untouched, either alone when the unit text is empty or followed by a space and FormattedUnits. Nothing between the two looks at the digits. For a decimal number of modest size that is fine, but the lower the radix the longer the text, and a full 32-bit value in binary is 32 characters with no landmark in it. The reader has to count positions, which is exactly the work a radix display is supposed to save.

The missing piece is a display choice, so I want a property on the formatter that holds the group size. Zero has to mean no grouping and has to be the default, because existing owners never set it and must keep the text they get now. HexadecimalValueFormatter derives from this class and will inherit the property without any change, also with grouping off. I let negative sizes mean the same as zero: there is no sensible other reading, and it keeps the loop that steps by the group size from ever seeing a step that does not move left.

Where to apply it is the main decision. Overriding FormatCore would reach every path through the base class, but it might also reach the text a control uses for editing, and I would have to check whether the base can parse spaces back in. FormatValueWithUnit is the method this class already owns and shapes the output in, so grouping there is contained. The price is that the method is declared with new, so a call through the base type still gets the base behaviour and no groups. That limit already applies to the unit text, and the property's comment should name the method so nobody expects more.

The grouping itself should work on the finished string and not on the number, since the value is a generic TValue and the base already knows how to turn it into digits. I walk left from the end while the characters are hexadecimal digits, which covers the smaller radixes too, and that gives the start of the digit run. Then I insert a space every group size characters from the right, as long as the position is strictly greater than that start. Inserting from right to left means the positions still to be visited do not shift.

Take a group size of 4 and suppose FormatCore returns FF001234 with empty unit text. Today the method returns FF001234. With the new lines the run starts at 0, the first position is 4, a space goes in there, the next position is 0 and the loop ends, giving FF00 1234. For 1A2B3 the only insertion is at position 1, so the result is 1 A2B3, with the short group on the left where a reader expects it. If there is unit text, it follows after one more space, just as it does now.

The strict comparison matters at the edges. A text of exactly 4 digits gets no leading space, and neither does one shorter than the group. A minus sign stops the walk, so -1234 stays as it is instead of gaining a gap after the sign. A prefix such as 0x also stops it at the x, so 0x1A2B is left whole. One case needs checking: if the base ever writes a binary prefix as 0b, the b counts as a hexadecimal digit and would be treated as part of the run. I do not know that it does, and guessing at prefixes here could just as easily break a genuine hexadecimal value beginning with 0B.

The choice also has to survive copying. Duplicate builds a new instance from the radix alone, so without a change a duplicated formatter would silently fall back to ungrouped text. DeepCopy only hands over the Units, and its comment says so; it probably copies from the argument into this instance, and I take the group size in that same direction. Both comments become incomplete and need rewording. The radix still stays out of DeepCopy, and Duplicate still starts with fresh Units.

I deliberately leave the configuration exchange alone. Adding an entry there would alter what is saved, and import would have to cope with files that lack it. The property comment says the size is not exchanged, so an owner who wants grouping sets it after loading.

Tests should pin that a size of zero gives the same text as before, with and without units, and that size 4 gives the two groupings worked out above. They should also cover a text exactly one group long, a negative value, a negative size, and the size being kept by both Duplicate and DeepCopy.

@@ -1,8 +1,9 @@
 /*
  * Extends the controls library's radix formatter with an integer, unitless Units object. The
  * formatter can be copied, duplicated, exchanged with a configuration lexicon and used to append
- * unit text to formatted values.
+ * unit text to formatted values. On request it also splits long runs of digits into groups.
  */
+using System;
 using Newtonsoft.Json.Linq;
 using NationalInstruments.Controls;
 using NationalInstruments.Controls.Primitives;
@@ -25,19 +26,30 @@
         public ValueFormatter ConcreteFormatter => this;
         public IUnits Units { get; set; }
 
+        /// <summary>
+        /// Number of digits per group in the text from <see cref="FormatValueWithUnit{TValue}"/>,
+        /// counted from the right. Zero, the default, or less leaves the digits ungrouped. The
+        /// size is not part of the exchanged configuration.
+        /// </summary>
+        public int DigitGroupSize { get; set; }
+
         public void DeepCopy(INumericValueFormatter other)
         {
-            // Throws InvalidCastException for any other formatter type. Only the Units are
-            // involved here, not the radix.
+            // Throws InvalidCastException for any other formatter type. Only the Units and the
+            // digit group size are involved here, not the radix.
             var concrete = (RadixValueFormatter)other;
             this.Units.DeepCopy(concrete.Units);
+            this.DigitGroupSize = concrete.DigitGroupSize;
         }
 
         /// <summary>
-        /// The new instance keeps the radix but starts with fresh unitless Units instead of this
-        /// one's.
+        /// The new instance keeps the radix and the digit group size but starts with fresh
+        /// unitless Units instead of this one's.
         /// </summary>
-        public INumericValueFormatter Duplicate() => new RadixValueFormatter(_radixBase);
+        public INumericValueFormatter Duplicate() => new RadixValueFormatter(_radixBase)
+        {
+            DigitGroupSize = this.DigitGroupSize
+        };
 
         public void ExchangeConfiguration(
             IConfigurationLexicon lexicon,
@@ -59,14 +71,42 @@
         /// </summary>
         public new string FormatValueWithUnit<TValue>(TValue value, ValuePresenterArgs args)
         {
+            var text = GroupDigits(FormatCore(value, args));
+
             // With empty or null unit text, the formatted value is returned with no trailing
             // space. Otherwise a single space separates the value from the unit text.
             if (string.IsNullOrEmpty(this.Units.FormattedUnits))
             {
-                return FormatCore(value, args);
+                return text;
             }
 
-            return FormatCore(value, args) + " " + this.Units.FormattedUnits;
+            return text + " " + this.Units.FormattedUnits;
+        }
+
+        private string GroupDigits(string text)
+        {
+            if (this.DigitGroupSize <= 0 || string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // Only the digits at the end of the text are grouped, so a sign stays attached to
+            // the first digit.
+            var start = text.Length;
+            while (start > 0 && Uri.IsHexDigit(text[start - 1]))
+            {
+                start--;
+            }
+
+            // Working from right to left keeps the remaining positions valid after each insert.
+            for (var position = text.Length - this.DigitGroupSize;
+                position > start;
+                position -= this.DigitGroupSize)
+            {
+                text = text.Insert(position, " ");
+            }
+
+            return text;
         }
 
         public double UpdateUnit(double value)
